The player path state machine is fragile whenever its calls do not line up with the path being drawn. Adding a tile before any path was started throws an index error. Removing a tile that is not the newest one pops the newest tile's state anyway and deselects the wrong tile. A tile factory that returns no state crashes both adding and previewing a step.

Each of these cases should leave the state list matching the drawn path, with no exceptions. When the path is backed out to its start and drawn again, the door attempt should come from the new first tile.

The class keeps one PlayerState per tile of the path in mTileState. Index 0 is the initial state built in startPath, and the first tile reuses that same object. Every later tile either gets a state from its factory's proccessState or a clone of the last state. Almost every member indexes the list relative to its end, so the list has to stay in step with what the player has actually drawn. Several inputs break that today.

The first case is addTile with an empty list. addTile forwards straight to addState. With Count at 0, the check mTileState.Count == 1 is false, so the factory branch evaluates mTileState[mTileState.Count - 1], which is index -1. The branch without a factory does the same through clone. Both throw ArgumentOutOfRangeException. The list is empty before the first startPath, and also after removeTile has popped the initial entry, because removeTile happily removes index 0 when Count is 1. A stray addTile at that point is not far-fetched. The sensible meaning of "add a tile to a path that does not exist" is "start a path with it". startPath already does everything needed: the backpack items, the wet and totem flags, the door flag and the first addState. So addTile should delegate to startPath when the list is empty. Rebuilding a partial initial state inside addState would duplicate that logic and drift from it.

The second case is removeTile with a tile that is not the newest. The method broadcasts deleteObjectLightingTile to the tile it was given and deselects that tile through its factory. Then it unconditionally removes mTileState[Count - 1], whatever tile that state belongs to. Take start tile A with tiles B and C added after it. The list is s0, s0 (the same object, tile A), sB, sC. Calling removeTile(B) today clears B's lighting and deselects B, but pops sC. C stays lit and selected, sB survives, and refreshTileList then reprocesses the entries against sB. The visuals and the state list now disagree.

I could make removal of a middle tile truncate the list back to that tile. That invents a backtracking feature the rest of the game may not expect. The smaller fix is to refuse the call: if the newest state's tile is not the tile passed in, return before touching lighting, selection or the list. PathManager calls removeTile(tile, false), and a correct caller passes the tile at the end of the path, so that caller sees no difference. A null tile also counts as a mismatch here. Before, it would have hit a NullReferenceException on tile.transform.

This check has one wrinkle. If the first tile has no factory, addState clones index 0 for it, and index 0 keeps no tile of its own. Once the path is backed out to that single entry, index 0's tile is null. Today a further removeTile pops it. If the check applied there too, that pop would become impossible, and the behaviour would differ from the factory case, where index 0 does carry the first tile. So I apply the check only while Count is greater than 1, that is, while a tile state sits beyond the initial entry. With a single entry the method behaves as before.

The third case is proccessState returning null. The interface returns a PlayerState reference, and nothing in this class assumes it is non-null except the lines that dereference it. In addState the result goes straight into state.tile = tile, which throws NullReferenceException, and the tile never enters the list. I have to decide what a missing state means. A factory that returns nothing has not approved the step, so I treat it as an invalid step rather than a pass-through. I clone the last state, attach the tile, clear tryDoor and set isValid to false.

Why invalid and not the tile-without-factory behaviour of forcing isValid true? A factory is present, and it declined to produce a state. Calling the step valid would let the player walk on through a tile whose rules were never applied. With isValid false, the existing canContinue line (Count <= 1 or the last state is valid) gives false, so DrawPath stops the path there. The updateCombo broadcast still runs and sends the clone's moneyItemCount, which is the previous count, so the combo display does not jump. Because the tile does get an entry, a later removeTile for it pops exactly that entry, and the list stays aligned.

validateNextTile has the same hole. When previousState exists and the tile has a factory, item becomes proccessState(currentState, gameObject, true). Then, for any factory other than DoorFactory, item.tryDoor = false runs before the final item != null check. That check only protects the door case. So today a null preview from a door tile returns false, and a null preview from any other tile throws. I return false as soon as the preview comes back null, which makes every factory behave like the door case already does. The final return item != null && item.isValid stays. It is now redundant for the factory branch, but it is harmless and still covers the clone path.

The fourth case is what happens after backing out to the initial entry. Index 0 and index 1 are one instance. Popping index 1 therefore leaves index 0 holding whatever the first tile left on it, including tryDoor, which startPath set from the original first tile. If the player then draws a different tile, addState sees Count == 1 and reuses mTileState[0] as the new first state. For a tile with a factory, tryDoor still reflects the old tile. Starting at a door and backing out would leave a new non-door first tile flagged as a door attempt, and starting elsewhere and redrawing onto a door would miss it. In that reuse branch I set tryDoor from the new tile's currentFactory == "DoorFactory". This is the same expression startPath uses, so on the normal first call it writes the value startPath just set, and nothing changes there. The branch without a factory already forces tryDoor to false on its clone.

To fit these into addState I split the reuse case from the processing case into an if/else instead of the current ternary. The reuse branch picks up the tryDoor refresh, and the processing branch picks up the null fallback. The code after that is unchanged: it attaches the tile, merges totemLocked into isTotem, adds the state and recomputes canContinue. I also update the comments that describe this: the file header, the summary on mTileState, the note at the top of removeTile and the summary on validateNextTile. Each now states the new behaviour, so none of them claims that removal always pops the newest state or that a factory always yields one.

Here are the inputs again under the new lines. addTile(X) on a fresh component now runs startPath(X). The list becomes s0, s0 with tile X, and canContinue is s0's isValid, whatever initializeStateList left, because Count is 2. Today the same call throws. With the list at s0, s0, sB, a factory returning null for D now appends a clone of sB with tile D and isValid false, and canContinue becomes false. Today the call throws and D is never recorded. removeTile(B) on s0, s0, sB, sC now does nothing. Today it pops sC and deselects B.

Some things stay as they are. startPath still assumes Backpack and TotemMoving components exist. removeTile with a single entry still pops it without a tile check. The canContinue expression after a removal is untouched. refreshTileList already ignores proccessState's return value, so a null there is already harmless.

Tests should cover each case. addTile on an empty component should produce a started path equal to what startPath produces. removeTile with a non-final tile should leave Count unchanged and not call deselectTile. removeTile with the final tile should still pop exactly one entry. A stub factory returning null should make addState append an invalid entry, set canContinue false, and make validateNextTile return false for both door and non-door factory names. Finally, a path started on a DoorFactory tile, backed out to one entry and redrawn onto a plain factory tile should end with tryDoor false.

@@ -5,6 +5,11 @@
  * their state from the tile's factory component, named by tile.currentFactory, or a copy of the
  * last state when there is none. Each change updates DrawPath.canContinue and broadcasts
  * updateCombo with the current money count.
+ *
+ * Calls that do not match the path are tolerated: adding a tile before any path was started
+ * starts one, removing a tile other than the newest one while tiles remain beyond the initial
+ * entry leaves everything untouched, and a factory that returns no state marks the step invalid
+ * instead of failing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +19,8 @@
 	
 	/// <summary>
 	/// Index 0 holds the initial state; currentState needs at least two entries and previousState
-	/// three.
+	/// three. When the path is backed out to index 0 alone, the next tile reuses that entry as the
+	/// first tile did.
 	/// </summary>
 	List<PlayerState> mTileState;
 	bool mIsWet;
@@ -44,6 +50,12 @@
 	}
 	
 	public virtual void addTile(Tile tile) {
+		// With no path started there is no state to build on, so the tile starts a new path.
+		if (mTileState.Count == 0) {
+			startPath(tile);
+			return;
+		}
+		
 		addState(tile);
 	}
 	
@@ -52,9 +64,17 @@
 	}
 	
 	public virtual void removeTile(Tile tile, bool isSilence) {
-		// Removal pops the newest state, tells the tile to drop its lighting and, unless silent,
-		// deselects it through its factory; the remaining states are then reprocessed.
+		// Removal of the newest tile pops its state, tells the tile to drop its lighting and,
+		// unless silent, deselects it through its factory; the remaining states are then
+		// reprocessed.
 		if (mTileState.Count > 0) {
+			// Only the newest tile can be taken off the path. Any other tile, or none, would pop a
+			// state that belongs to a different tile, so the list and the tiles are left as they
+			// are. With only the initial entry left there is no tile to compare against.
+			if (mTileState.Count > 1 && mTileState[mTileState.Count - 1].tile != tile) {
+				return;
+			}
+			
 			tile.transform.BroadcastMessage("deleteObjectLightingTile", SendMessageOptions.DontRequireReceiver);
 			
 			var tileFactory = tile.transform.gameObject.GetComponent(tile.currentFactory) as ITileFactory;
@@ -82,12 +102,26 @@
 	void addState(Tile tile) {
 		if (tile.transform.gameObject.GetComponent(tile.currentFactory)) {
 			var tileFactory = (ITileFactory)tile.transform.gameObject.GetComponent(tile.currentFactory);
-			
-			// With only the initial entry, that same object is reused for the first tile, so
-			// entries 0 and 1 are one instance; later tiles process the last state with the
-			// preview flag false.
-			var state = mTileState.Count == 1 ? mTileState[0] : tileFactory.proccessState(mTileState[mTileState.Count - 1], 
-				this.gameObject, false);
+			PlayerState state;
+			
+			if (mTileState.Count == 1) {
+				// With only the initial entry, that same object is reused for the first tile, so
+				// entries 0 and 1 are one instance. This also happens after the path was backed
+				// out to the initial entry, so the door attempt is taken from the new first tile.
+				state = mTileState[0];
+				state.tryDoor = tile.currentFactory == "DoorFactory";
+			} else {
+				// Later tiles process the last state with the preview flag false.
+				state = tileFactory.proccessState(mTileState[mTileState.Count - 1], this.gameObject, false);
+				
+				if (state == null) {
+					// A factory that returns no state cannot vouch for the step: the last state
+					// is copied for this tile and marked invalid, which stops the path here.
+					state = mTileState[mTileState.Count - 1].clone();
+					state.tryDoor = false;
+					state.isValid = false;
+				}
+			}
 				
 			state.tile = tile;
 			// A totem-locked tile marks the state; otherwise the flag from the processed state is
@@ -116,7 +150,8 @@
 	/// <summary>
 	/// Previews a step without storing it: the tile's factory processes currentState with the
 	/// preview flag true, and a tile without a factory is valid only when the previous state's tile
-	/// uses DoorFactory. With fewer than three entries, only non-door tiles pass.
+	/// uses DoorFactory. A factory that returns no state rejects the step. With fewer than three
+	/// entries, only non-door tiles pass.
 	/// </summary>
 	public virtual bool validateNextTile(Tile tile) {
 		if (previousState != null) {
@@ -125,6 +160,11 @@
 			if (tile.transform.gameObject.GetComponent(tile.currentFactory)) {
 				var tileFactory = (ITileFactory)tile.transform.gameObject.GetComponent(tile.currentFactory);
 				item = tileFactory.proccessState (currentState, this.gameObject, true);
+				
+				// A factory that returns no state rejects the step.
+				if (item == null) {
+					return false;
+				}
 				
 				if (tile.currentFactory != "DoorFactory") {
 					item.tryDoor = false;
